Saving from the Create Stored Procedure wizard overwrites the target code file and XML file in place. Whatever they held before is lost without warning, including hand edits to a generated procedure. Users who regenerate a procedure over an existing one need a way to keep the previous version.

Add an option that, when it is on, copies an existing code or XML file aside before the wizard overwrites it. The option is off by default, so current callers keep today's behaviour. It can be set when the wizard is constructed, through the argument array, or afterwards. A failed backup is reported the same way a failed write of that file is.

On save, the wizard gets text from the hosted widget. GetCodeForSave calls GetCode and GetXmlForSave calls GetXML. If the matching path on the widget is neither null nor whitespace-only, the text goes to NameUtilities.WriteFileContent with that path. Nothing checks whether a file already exists there, so an earlier version of the procedure's code or its XML description is replaced outright. That is the gap. The wizard exists to produce these two files, and regenerating over a procedure someone has tuned by hand is a normal way to use it. Losing the old copy silently is the main risk this form adds.

The smallest useful feature is an opt-in backup. Before writing, if backups are on and a file already sits at the target path, I copy it to the same path with ".bak" appended, overwriting any earlier backup, and then write as before. I considered timestamped backups, which keep every version. They leave files piling up next to the project, and one previous version covers the common "I regenerated by mistake" case. A single fixed suffix also makes the backup easy to find. The suffix goes in a private constant, BackupFileSuffix, so it is named in one place.

The option must default to off. Existing callers build the wizard with the four-argument constructor or with an argument array, and they expect exactly today's files on disk. A private field, backupExistingFiles, starts false. I expose it in three ways that match how the wizard is already configured. The first is a public BackupExistingFiles property. The second is a five-argument constructor that chains to the four-argument one and then sets the field. The third is an optional third element in the argument array. The constructor chain matters. The four-argument constructor packs the two paths into Arguments and must keep doing that unchanged, so the new constructor delegates with this(...) and sets the flag afterwards in its own body.

The argument array is the awkward part. InitializeWizard currently accepts the array only when it is non-null and has exactly two elements. With any other length it leaves both paths unset. I widen that to two or three elements. The paths still come from args[0] and args[1], so the order the four-argument constructor relies on is untouched. A third element is read as the backup flag only when it really is a bool. Anything else in that slot leaves the flag as it was while still setting the paths. I chose that over casting blindly, because a cast would throw an InvalidCastException from inside initialization for a caller who put something unexpected there. I rewrite the comment above the condition so that it describes the two-or-three rule. The parameter documentation on the constructor that takes args also gains a mention of the optional Boolean.

This does change one case. A three-element array that is ignored today will now set the paths. Nothing passes such an array at present, and an array carrying the two paths plus a flag is exactly the form being introduced, so I accept that as part of the feature rather than treating it as a regression. Arrays of length one, four or more still leave the paths unset and the save methods still write nothing.

Ordering matters between the property and InitializeWizard. The base class probably calls InitializeWizard some time after construction, since the four-argument constructor assigns Arguments in its body and the override then reads them. If a caller sets the property and also passes a three-element array whose third element is a bool, the array value wins. If the array has two elements, InitializeWizard does not touch the flag, so a value set through the five-argument constructor or the property survives. I keep this simple rule and do not try to merge the two sources.

The copy itself lives in one private helper, BackupExistingFile. It returns at once when backups are off or File.Exists reports no file at the path. Otherwise it calls File.Copy with overwrite set to true, so a stale .bak from an earlier save is replaced instead of causing an IOException. That needs System.IO, which the file does not import yet, so the import is part of the work. Both save methods call the helper inside their existing path checks and just before WriteFileContent. A null or whitespace-only path therefore never reaches File.Exists or File.Copy, and the backup always concerns the exact path string about to be written.

Error handling follows each method's current contract instead of unifying them. GetCodeForSave does not catch failures while writing; they reach the caller. A failed backup there propagates the same way, and the write is not attempted, because the exception leaves the method first. GetXmlForSave wraps its write in a try and shows a message box built from ERR_XML_WRITE_FILE and ERR_BAD_FILE_WRITE, then returns null. Putting the backup call inside that same try means a failed XML backup shows the same box and returns null. The XML file is then left as it was, which is the safe outcome: the wizard never overwrites a file it failed to preserve. I update the comments in both methods so they name backup failures alongside write failures.

Here is a concrete case. CodeFilePath is C:\proj\MyProc.db2 and that file already holds an older procedure. Today GetCodeForSave writes the new text over it and the old text is gone. With backups off, nothing changes: File.Exists is not called and the same single write happens. With backups on, the old content is first copied to C:\proj\MyProc.db2.bak. Any earlier MyProc.db2.bak is replaced. Then the new text is written to C:\proj\MyProc.db2 and returned, just as before.

A second case uses the argument array { "C:\proj\MyProc.xml", "C:\proj\MyProc.db2", true }. Today its length of three fails the exact-two check, so both widget paths stay unset. Both save methods then return their text without touching disk. With the change, XmlFilePath and CodeFilePath are set from the first two elements and backups are turned on. On save, each existing file is copied to its .bak name before being rewritten. With { "C:\proj\MyProc.xml", "C:\proj\MyProc.db2", "yes" }, the paths are set but the string in the third slot is ignored, so backups stay off.

First saves are another edge case. When the target does not exist yet, File.Exists is false, no backup file is created, and the write proceeds. So turning the option on never produces an empty or bogus .bak. Paths with surrounding spaces are passed to the helper exactly as they are passed to WriteFileContent. The trim is only used for the emptiness check, so the backup and the write agree on the file they mean.

Nothing else in the file needs to change. The designer region, Dispose and the other constructors stay as they are. The header comment at the top describes the save behaviour, though, so I extend it with one sentence about the optional backup to keep it true.

A test should pin down four things. First, with the option off, an existing file is overwritten and no .bak appears. Second, with it on, the .bak holds exactly the previous contents and the target holds the new text. Third, a second save with backups on replaces the older .bak rather than failing. Fourth, a missing target produces no .bak. For the argument array, tests should check that a two-element array leaves backups off, that a three-element array with true turns them on and sets both paths, and that a non-bool third element sets the paths but leaves the flag alone. For GetXmlForSave, a backup that cannot be written, for example because a read-only .bak exists, should lead to a null return with the original XML file unchanged.

@@ -5,8 +5,11 @@
  * InitializeWizard unpacks that array into the widget's XmlFilePath and CodeFilePath, shows the
  * start page, sets up the widget and sets the title. On save, GetCodeForSave and GetXmlForSave
  * take text from the widget, write it to the matching path when one is set, and return it.
+ * When backups are turned on, an existing file at that path is first copied to the same path
+ * with ".bak" appended, replacing any earlier backup.
  */
 using System;
+using System.IO;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -26,6 +29,15 @@
 		/// written to.
 		/// </summary>
 		private CreateSpWidget ibmvsdB2CreateSPWidget1;
+		/// <summary>
+		/// Suffix appended to a file path to name the backup copy of that file.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
+		/// <summary>
+		/// Whether an existing code or XML file is copied aside before it is overwritten on save.
+		/// Off unless turned on by a constructor, the argument array or BackupExistingFiles.
+		/// </summary>
+		private bool backupExistingFiles = false;
 		private System.ComponentModel.Container components = null; 
 		
 		public CreateSpWizard()
@@ -48,7 +60,8 @@
 		/// </summary>
 		/// <param name="XMLFileName"> The name and path of the XML file where data will be saved.</param>  
 		/// <param name="AddMode">  A Boolean flag used to determine whether appropriate buttons are disabled.</param>
-		/// <param name="args"> The paths of the files where the XML and the code are saved.</param>
+		/// <param name="args"> The paths of the files where the XML and the code are saved, optionally
+		/// followed by a Boolean that turns on backups of existing files before they are overwritten.</param>
 		public CreateSpWizard(string XMLFileName, bool AddMode, object[] args) : base(XMLFileName, AddMode, args) 
 		{
 			InitializeComponent();
@@ -77,6 +90,39 @@
 			tempArgs = objLIST;
 
 			this.Arguments = tempArgs;
+		}
+
+		/// <summary>
+		/// Creates a wizard, passes XML elements to the wizard components and chooses whether
+		/// existing files are backed up before they are overwritten.
+		/// </summary>
+		/// <param name="XmlFileName"> The name and path of the XML file where data will be saved.</param>
+		/// <param name="xmlFilePath">The path of the file where the XML is saved on finish.</param>
+		/// <param name="codeFilePath">The path of the file where the code is saved on finish.</param>
+		/// <param name="addMode">A Boolean flag used to determine whether appropriate buttons are disabled.</param>
+		/// <param name="backupExistingFiles">True to copy an existing code or XML file to the same path
+		/// with ".bak" appended before it is overwritten.</param>
+		public CreateSpWizard(string XmlFileName, string xmlFilePath, 
+			string codeFilePath, bool addMode, bool backupExistingFiles)
+			: this(XmlFileName, xmlFilePath, codeFilePath, addMode)
+		{
+			this.backupExistingFiles = backupExistingFiles;
+		}
+
+		/// <summary>
+		/// Gets or sets whether an existing code or XML file is copied to the same path with ".bak"
+		/// appended before the wizard overwrites it on save.
+		/// </summary>
+		public bool BackupExistingFiles
+		{
+			get
+			{
+				return backupExistingFiles;
+			}
+			set
+			{
+				backupExistingFiles = value;
+			}
 		}
         
 
@@ -174,9 +220,16 @@
 		{
 			DefineManagerBasicElements(ibmvsdB2CreateSPWidget1);
 
-			// Null arguments or any length other than two leave both paths unset, so the save
-			// methods return text without writing files.
-			if((args != null) && (args.Length == 2))
+			// A third element, when it is a Boolean, turns backups of existing files on or off.
+			// Any other value there leaves the current setting unchanged.
+			if((args != null) && (args.Length == 3) && (args[2] is bool))
+			{
+				backupExistingFiles = (bool)args[2];
+			}
+
+			// Null arguments or any length other than two or three leave both paths unset, so the
+			// save methods return text without writing files.
+			if((args != null) && ((args.Length == 2) || (args.Length == 3)))
 			{
 				ibmvsdB2CreateSPWidget1.XmlFilePath = (string)args[0]; 
 				ibmvsdB2CreateSPWidget1.CodeFilePath = (string)args[1];
@@ -198,10 +251,12 @@
 		public override string GetCodeForSave()
 		{
             string tmpCode = ibmvsdB2CreateSPWidget1.GetCode();
-			// A null or whitespace-only path skips writing. A failure while writing is not caught
-			// here and reaches the caller, unlike in GetXmlForSave.
+			// A null or whitespace-only path skips writing. A failure while backing up or writing
+			// is not caught here and reaches the caller, unlike in GetXmlForSave; a failed backup
+			// leaves the existing code file unwritten.
 			if (ibmvsdB2CreateSPWidget1.CodeFilePath != null && ibmvsdB2CreateSPWidget1.CodeFilePath.Trim().Length != 0)
 			{
+				BackupExistingFile(ibmvsdB2CreateSPWidget1.CodeFilePath);
 				NameUtilities.WriteFileContent(ibmvsdB2CreateSPWidget1.CodeFilePath, tmpCode);
 			}
 			return tmpCode;
@@ -214,12 +269,14 @@
 		{
 			string tmpXML = ibmvsdB2CreateSPWidget1.GetXML();
 
-			// If writing fails, the error is shown in a message box and null is returned instead
-			// of the XML that was built.
+			// If backing up or writing fails, the error is shown in a message box and null is
+			// returned instead of the XML that was built; a failed backup leaves the existing XML
+			// file unwritten.
 			try
 			{
 				if (ibmvsdB2CreateSPWidget1.XmlFilePath != null && ibmvsdB2CreateSPWidget1.XmlFilePath.Trim().Length != 0)
 				{
+					BackupExistingFile(ibmvsdB2CreateSPWidget1.XmlFilePath);
 					NameUtilities.WriteFileContent(ibmvsdB2CreateSPWidget1.XmlFilePath, tmpXML);
 				}
 			}
@@ -232,5 +289,19 @@
 			
 			return tmpXML;
 		}
+
+		/// <summary>
+		/// Copies an existing file to the same path with BackupFileSuffix appended, replacing any
+		/// earlier backup. Nothing happens when backups are off or the file does not exist yet.
+		/// Failures are not caught here; each save method handles them as it handles write errors.
+		/// </summary>
+		private void BackupExistingFile(string path)
+		{
+			if (!backupExistingFiles || !File.Exists(path))
+			{
+				return;
+			}
+			File.Copy(path, path + BackupFileSuffix, true);
+		}
     }
 }
